When insulation is shown or hidden on selected single lines, some of the selection can be silently ignored. A line that an earlier pick has already brought in is skipped, even when it was picked in another view where it stands for further lines, so the result depends on picking order. A line selected without a view, or one with no associated lines in its view, is dropped entirely. Every selected line that can carry insulation should be handled whatever the order, and still only once. Otherwise the user gets partly updated piping with no hint why.

GetTargetEntities turns the selection into the set of entities whose insulation display is changed. An ordinary entity goes in as it is, while a SingleLine is replaced by whatever GetSingleLineIDs returns for the viewport of the pick. The comment at the top promises each ID at most once, and that promise is worth keeping. The trouble is where the duplicate test sits and what happens when the expansion has nothing to offer.

The first fault is the condition at the head of the loop. It skips a selected entity when targetEntities already contains its ID, before the code has even looked at whether that entity is a SingleLine. For an ordinary entity this is right, since adding it again gains nothing. For a line it is wrong, because being in the list only says that some earlier pick produced that ID. It does not say that this line has been expanded in the viewport of this pick, and the expansion takes viewport.ID as its argument.

Suppose line 10 is picked in viewport 1 and GetSingleLineIDs gives 10 and 11, then line 11 is picked in viewport 2, where it gives 11 and 12. Under the present condition the second pick is skipped because 11 is already in the list, so the targets are 10 and 11 and line 12 keeps its old display. If the same two picks are made in the opposite order, 11 and 12 go in first, line 10 is not yet in the list, and its expansion adds it, so all three are targets. With the duplicate test gone from the head of the loop, both orders give 10, 11 and 12, assuming all three pass IsTargetEntity.

The second fault is that two continue statements throw the picked line away. If selectEntity[i].Viewport is null, or if GetSingleLineIDs returns null or an empty list, nothing is added, although the line has just passed IsTargetEntity. A selection holding only line 20 with no viewport therefore yields an empty target list, and the choice made in the panel reaches nothing. I make the line itself the target in those cases, so the same selection yields 20.

For the missing viewport I could instead expand the line with CurrentViewportID, but that would guess a view the user did not pick in and might pull in lines they never meant. Using the picked line alone is the smallest answer that still respects the selection. I also considered always adding the picked line next to its expansion, but the present rule is that the expansion replaces it. Where IDs do come back I leave that rule alone, so even an expansion that happens to omit the picked line behaves as it does now.

Moving the duplicate test means the two places that add a selected entity directly must each guard against repeats. That is the ordinary branch and the new fallback, and both need the same check on the ID, so a small private helper, AddTargetEntity, holds it. Selecting an ordinary entity twice still adds it once, and a line without a viewport that an earlier expansion already supplied is not added again. The IDs that come out of an expansion are probably checked one by one in the loop that follows, which I leave as it is.

The cost is that a line picked again in the same viewport is now expanded again, which I accept. I could remember pairs of line and viewport to avoid it, but that is more state for little gain, since a repeated expansion adds nothing new. The comments also have to follow: the one at the top describes the early skip, and the one beside the viewport says that a selection with no viewport adds nothing. Both would become false.

A test should pin down the two picks above in both orders and compare the resulting sets, not the sequence. It should also cover a line with a null viewport, a line whose expansion is empty, and an ordinary entity selected twice. One more case is worth having: a line rejected by IsTargetEntity must stay out even when it has no viewport, because the filter still runs before the fallback.

@@ -270,31 +270,34 @@
         /// <returns></returns>
         private Databases.DbEntities GetTargetEntities()
         {
-            // Builds a list with each ID at most once. A selected entity that is already in the
-            // list, or that fails IsTargetEntity, is skipped, so selecting entity A twice adds it
-            // once. A single line is replaced by the entities that GetSingleLineIDs returns for
-            // the viewport it was picked in, and each of those is filtered again.
+            // Builds a list with each ID at most once. A selected entity that fails
+            // IsTargetEntity is skipped, and selecting entity A twice adds it once. A single line
+            // is replaced by the entities that GetSingleLineIDs returns for the viewport it was
+            // picked in, and each of those is filtered again. When there is no viewport, or no
+            // line ID for it, the selected line itself is the target.
             Databases.DbEntities targetEntities = new Databases.DbEntities();
             HashSet<uint> checkedID = new HashSet<uint>();
 
             for (int i = 0; i < selectEntity.Count; ++i)
             {
                 Databases.DbEntity selectedEntity = selectEntity[i].Entity;
-                if (targetEntities.Contains(selectedEntity.ID) || IsTargetEntity(selectedEntity) == false)
+                // An entity already in the list is not skipped here, because a single line added
+                // by an earlier pick can still lead to other lines in the viewport of this pick.
+                if (IsTargetEntity(selectedEntity) == false)
                     continue;
 
                 SingleLine singleLine = selectedEntity as SingleLine;
                 if (singleLine != null)
                 {
-                    // The line IDs depend on the viewport of the pick, so a selection with no
-                    // viewport adds nothing.
+                    // The line IDs depend on the viewport of the pick. Without a viewport, or when
+                    // it gives no IDs, only the selected line itself can be updated.
                     ValleLia.Drawing.Viewport viewport = selectEntity[i].Viewport;
-                    if (viewport == null)
+                    List<uint> lineIDs = (viewport != null) ? singleLine.GetSingleLineIDs(viewport.ID) : null;
+                    if (lineIDs == null || lineIDs.Count == 0)
+                    {
+                        AddTargetEntity(targetEntities, selectedEntity);
                         continue;
-
-                    List<uint> lineIDs = singleLine.GetSingleLineIDs(viewport.ID);
-                    if (lineIDs == null || lineIDs.Count == 0)
-                        continue;
+                    }
 
                     for (int j = 0; j < lineIDs.Count; ++j)
                     {
@@ -310,11 +313,23 @@
                 }
                 else
                 {
-                    targetEntities.Add(selectedEntity);
+                    AddTargetEntity(targetEntities, selectedEntity);
                 }
             }
 
             return targetEntities;
+        }
+
+        /// <summary>
+        /// 選択要素を重複なしで対象リストに追加する
+        /// </summary>
+        /// <param name="targetEntities"></param>
+        /// <param name="entity"></param>
+        private static void AddTargetEntity(Databases.DbEntities targetEntities, Databases.DbEntity entity)
+        {
+            // The entity may already be in the list through an earlier pick or a single line.
+            if (targetEntities.Contains(entity.ID) == false)
+                targetEntities.Add(entity);
         }
 
         /// <summary>
